The map should give every key exactly one slot, and today it does not. Adding a key that is already present takes a second slot and abandons the first, so Count is too high from then on, even after the key is removed. An add that fails on a null key also uses up a slot. Past 65,536 slots, different keys silently share an entry. Make the bookkeeping hold at any size. Re-adding a key should still replace its value, but in place, so a reference already held to that entry sees the new value. Enumeration order should not change.

The map rests on one rule: each key in the dictionary owns one slot in objectPool, and every slot handed out either belongs to a key or waits to be reused. Count depends on this, because it takes slotCount and subtracts the slots that are waiting. The present Add can break the rule in three ways, and nothing later in the class's life puts it right except Clear.

The first way is a repeated key. Add calls AllocateSlot before anything else and never asks whether the key already has a slot. It then writes the value into the fresh slot and points dictionary[key] at it. The earlier slot is no longer reachable through any key, yet it never enters freeSlots either, so it is neither live nor free.

With small values, take Add("a", 1) followed by Add("a", 2) on an empty map. Under the present lines the first call takes slot 0 and the second takes slot 1, so slotCount is 2, the queue is empty and Count reports 2 for a map with one key. Remove("a") then enqueues slot 1 only, and Count reports 1 for a map with no keys. Code that re-adds the same key regularly would also keep growing the array for no reason.

The second way is an exception halfway through. AllocateSlot has already advanced slotCount or dequeued a slot by the time dictionary[key] is assigned, and that assignment throws for a null key. The slot is lost and Count is one too high, although nothing was added. It is a smaller matter than the repeated key, but it has the same root: the slot is committed before the key is accepted.

The third way is width. Add stores (ushort)slot, and in C#'s default unchecked context that cast discards the high bits without complaint. With 65,536 distinct keys in slots 0 to 65535, the next Add gets slot 65536, grows the array to 131072, writes the value at objectPool[65536] and records index 0 for the key. GetUnorderedValues then yields the entry in slot 0 twice and never yields the new one. Removing both keys that point at slot 0 enqueues it twice, so two later keys can end up sharing it as well.

For a repeated key I have to choose between throwing, as Dictionary.Add does, and replacing. Today the second Add succeeds and lookups return the second value, so throwing could break code that probably relies on that without knowing it. I keep replacement and make it happen in the slot the key already owns. In the small example both adds then use slot 0, Count is 1 after each of them, and it is 0 after the Remove.

Replacing in place has one consequence a caller could notice. GetRef exposes an entry inside the array, so a reference taken before the second Add now sees the new value, where today it points at the abandoned slot and keeps the old one. I think that is what someone holding a reference to a key's entry expects, and it is worth stating openly as a change.

For the width, throwing at the limit would be the smallest cure, but it would turn a private storage choice into a public ceiling. Storing int indexes removes the ceiling at little cost. A dictionary entry holding a ushort is probably padded to the same size for most key types anyway. The array is indexed with int already, so nothing else in the lookup has to change shape.

The free list has to widen too, and a Queue<int> would do the job. I prefer chaining the freed slots through an int array that runs alongside the pool: nextFree[slot] names the slot freed before it, firstFree is the head and freeCount is the length. Once that array exists, freeing and reusing slots allocates nothing until the pool grows, and Count becomes a subtraction of two fields. The array is created only at the first Remove, so maps that never remove do not pay for it.

The chain hands back the most recently freed slot, where the queue hands back the oldest. Callers cannot see this in the values they enumerate, because GetUnorderedValues walks dictionary.Values and uses the slot only to index the pool. The sequence of dictionary insertions and removals for distinct keys is the same as before, so the enumeration order is the same too.

To close the exception gap I split choosing a slot from taking it. PeekSlot only reports which slot is next, Add grows the storage if needed and stores the key, and only then does TakeSlot move the chain head or slotCount. If the growth or the dictionary throws, no slot has been spent. A null key still ends in the dictionary's own exception, either from the lookup or, on a map that has no dictionary yet, from the assignment. Remove follows the same thinking and creates nextFree before it drops the key.

The side array must always be at least as long as the pool, or Remove would index past its end. Resize therefore grows it whenever it exists, and does so before the pool: if the second allocation fails, a chain array that is too long is harmless, while one that is too short is not. The copy constructor clones the chain with its head and length, so the two maps free and reuse slots independently. Clear only has to reset the head and the count, since old links are never read unless the chain leads to them.

One spot would be easy to miss. The loop in GetUnorderedValues declares its variable as ushort, and C# lets foreach apply an explicit conversion there. With int values in the dictionary it would still compile and would quietly cut the index down again, so the compiler gives no help. That variable has to become int along with the rest.

Tests should pin the rule and not the chain. Adding a key twice gives Count 1, the second value, and Count 0 after removal. A null key on a map with entries throws and leaves Count alone. Removing several keys and adding as many new ones leaves Capacity unchanged and every value reachable, on the original and on a copy made between the two steps. Finally, 65,537 distinct keys with distinct values should all enumerate once, with the first key's value intact.

@@ -1,7 +1,9 @@
 /*
  * Maps keys to value-type entries kept in a growable array, with a dictionary giving each key its
- * slot index and a queue holding slots freed by Remove. Add reuses a freed slot first and
- * otherwise takes the next unused one, growing the array when needed. Set and GetRef look up the
+ * slot index. Every key owns exactly one slot, and slots freed by Remove are chained through a
+ * second array. Add writes to the slot of a key that is already present; for a new key it reuses
+ * the slot freed last, if there is one, and otherwise takes the next unused one, growing the
+ * array when needed. Set and GetRef look up the
  * slot and write to it or expose it in place. The dictionary is created on the first resize.
  */
 using System;
@@ -11,9 +13,16 @@
 {
     internal class SlotMap<TKey, Value> where Value : struct
     {
-        private Dictionary<TKey, ushort> dictionary;
-        private Queue<ushort> freeSlots;
+        private const int NoSlot = -1;
+
+        private Dictionary<TKey, int> dictionary;
         private Value[] objectPool;
+        // Links the freed slots: the entry of a freed slot is the slot freed before it, or NoSlot
+        // at the end of the chain. Entries of slots in use mean nothing. Created by the first
+        // Remove and never shorter than objectPool after that.
+        private int[] nextFree;
+        private int firstFree = NoSlot;
+        private int freeCount;
         private int slotCount;
 
         public SlotMap() : this(0)
@@ -35,23 +44,27 @@
             // keeps the source's full capacity.
             if (other.objectPool != null) Array.Copy(other.objectPool, objectPool, other.slotCount);
             slotCount = other.slotCount;
-            if (other.freeSlots != null) freeSlots = new Queue<ushort>(other.freeSlots);
-            if (other.dictionary != null) dictionary = new Dictionary<TKey, ushort>(other.dictionary);
+            if (other.nextFree != null) nextFree = (int[])other.nextFree.Clone();
+            firstFree = other.firstFree;
+            freeCount = other.freeCount;
+            if (other.dictionary != null) dictionary = new Dictionary<TKey, int>(other.dictionary);
         }
 
         public int Capacity => objectPool?.Length ?? 0;
 
         /// <summary>
-        /// slotCount counts every slot ever handed out, and freed slots wait in the queue; for
-        /// example, three adds and one remove give 3 - 1 = 2.
+        /// slotCount counts every slot ever handed out, and freeCount those waiting for reuse; for
+        /// example, adding three different keys and removing one gives 3 - 1 = 2.
         /// </summary>
-        public int Count => slotCount - (freeSlots?.Count ?? 0);
+        public int Count => slotCount - freeCount;
 
         public void Clear()
         {
             // The array and its capacity are kept, so later adds reuse slots from zero without
             // reallocating.
-            freeSlots?.Clear();
+            // Old links in nextFree can stay, because they are only read by following firstFree.
+            firstFree = NoSlot;
+            freeCount = 0;
             dictionary?.Clear();
             slotCount = 0;
         }
@@ -64,35 +77,53 @@
 
         private int TryIndexOf(TKey key)
         {
-            if (dictionary == null || !dictionary.TryGetValue(key, out ushort index))
-            {
-                return -1;
+            if (dictionary == null || !dictionary.TryGetValue(key, out int index))
+            {
+                return NoSlot;
             }
             return index;
         }
 
-        private int AllocateSlot()
-        {
-            if (freeSlots != null && freeSlots.Count > 0)
-            {
-                // Freed slots are reused before slotCount grows, which keeps the used part of the
-                // array dense.
-                return freeSlots.Dequeue();
-            }
-            return slotCount++;
+        private int PeekSlot()
+        {
+            // Freed slots are reused before slotCount grows, which keeps the used part of the
+            // array dense. Nothing is taken yet; TakeSlot does that.
+            return firstFree != NoSlot ? firstFree : slotCount;
+        }
+
+        private void TakeSlot(int slot)
+        {
+            // Expects the slot that PeekSlot returned: the head of the chain or the next unused.
+            if (slot == firstFree)
+            {
+                firstFree = nextFree[slot];
+                freeCount--;
+            }
+            else
+            {
+                slotCount++;
+            }
         }
 
         public void Add(TKey key, Value value)
         {
-            int slot = AllocateSlot();
-            if (slot >= Capacity)
-            {
-                // Grows to the next power of two above the slot; for example, slot 4 gives
-                // NextPowerOfTwo(5) = 8.
-                Resize(NextPowerOfTwo(slot + 1));
+            // A key that is already present keeps its slot and only gets the new value.
+            int slot = TryIndexOf(key);
+            if (slot == NoSlot)
+            {
+                slot = PeekSlot();
+                if (slot >= Capacity)
+                {
+                    // Grows to the next power of two above the slot; for example, slot 4 gives
+                    // NextPowerOfTwo(5) = 8.
+                    Resize(NextPowerOfTwo(slot + 1));
+                }
+                // The slot is taken only after the dictionary has accepted the key, so an
+                // exception up to this point does not use up a slot.
+                dictionary[key] = slot;
+                TakeSlot(slot);
             }
             objectPool[slot] = value;
-            dictionary[key] = (ushort)slot;
         }
 
         public bool ContainsKey(TKey key)
@@ -109,12 +140,19 @@
         public bool Remove(TKey key)
         {
             int slot = TryIndexOf(key);
-            if (slot == -1)
+            if (slot == NoSlot)
             {
                 return false;
             }
+            if (nextFree == null)
+            {
+                // Created before the key goes, so a failed allocation leaves the entry in place.
+                nextFree = new int[Capacity];
+            }
             dictionary.Remove(key);
-            (freeSlots ?? (freeSlots = new Queue<ushort>())).Enqueue((ushort)slot);
+            nextFree[slot] = firstFree;
+            firstFree = slot;
+            freeCount++;
             // Clears the freed slot so that it holds no old value until it is reused.
             objectPool[slot] = default(Value);
             return true;
@@ -138,12 +176,18 @@
 
         private void Resize(int newSize)
         {
+            // The links grow first: if the second allocation fails, a longer nextFree does no harm,
+            // but a shorter one would leave slots that Remove cannot link.
+            if (nextFree != null)
+            {
+                Array.Resize(ref nextFree, newSize);
+            }
             Array.Resize(ref objectPool, newSize);
             // This is the only place the dictionary is created, on the first growth, sized to
             // match the array.
             if (dictionary == null)
             {
-                dictionary = new Dictionary<TKey, ushort>(newSize);
+                dictionary = new Dictionary<TKey, int>(newSize);
             }
         }
 
@@ -167,7 +211,7 @@
             {
                 // Walks the dictionary's slot indexes, so freed slots are skipped and the order
                 // follows the dictionary, not the array.
-                foreach (ushort index in dictionary.Values)
+                foreach (int index in dictionary.Values)
                 {
                     yield return objectPool[index];
                 }
